The invite lobby shows both players' photos but never their Game Center names. The alias fields are cleared in Show and never filled. The player-data callback returns without doing anything. The code that draws name textures beside the photos is never reached. As a result, each name slot keeps whatever texture its material last held, and MatchClientAlias stays empty. The lobby should show the host's and the guest's names next to the right photos, and swap them when the host changes. Names that arrive before the lobby opens should still appear. A slot whose name is unknown should stay empty.

Right now the lobby keeps two alias fields, `_hostAlias` and `_clientAlias`, and a `_matchClientAlias` exposed through `MatchClientAlias`. Show sets all three to `string.Empty` and clears NetworkManager's copy as well. Nothing ever assigns them again. `GameCenterplayerDataLoaded` is subscribed in Awake, but its only body is the `_showing` check followed by the closing brace, so the player list it receives is thrown away. `GetUserAliasTexture` already knows how to turn an alias into a text texture and place it to the right of a photo, but nothing calls it. The name objects `_hostGCName` and `_clientName` therefore show whatever their shared material last held, and in a fresh scene that is the prefab's texture.

So the gap is a whole piece of the lobby that was started and never wired up. The ids are already stored: `RetrieveGameCenterPhoto` records `_hostId` and `_clientId` in host-first order, and OnHostChanged calls it with the ids swapped depending on `NetworkManager.Instance._isGCHost`. The names only need to follow the same ids the photos follow.

The aliases come in through `playerDataLoaded` as a `List<GameCenterPlayer>`, and each entry carries a `playerId` and an `alias`. I keep a dictionary from player id to alias and fill it on every callback. The important choice is to fill it before the `_showing` check. The data is probably requested when the match is set up, which can happen before HomeUIController calls Show. If the callback dropped data while hidden, as it does today, the names would never appear for a match that formed first. The cache is never cleared on Show: ids do not change between sessions, and a later callback overwrites any stale entry.

The drawing is driven from one place, a refresh that looks up the stored `_hostId` and `_clientId` in the cache. `RetrieveGameCenterPhoto` calls it right after loading the photos, so Show, OnHostChanged, OnSwitchHost and the event listener's calls to OnHostChanged all get names for free. The player-data callback calls it too when `_showing` is true. I considered adding the lookup inside OnHostChanged instead, but OnHostChanged calls `RetrieveGameCenterPhoto` in both branches. Hooking into the method that records the ids keeps the photo pair and the name pair from ever drifting apart.

Each redraw through `SetGameObjectAliasMaterial` asks AppInterface for a new text texture and destroys the previous one on the shared material. So the refresh redraws a slot only when its looked-up alias differs from the one in `_hostAlias` or `_clientAlias`, and then it stores the new one. That finally gives those two fields a purpose: they record what each slot currently shows. Because Show resets them to empty, any known alias counts as a change when the lobby opens, and a host switch swaps the ids, which changes both aliases and redraws both slots.

An unknown or empty alias must not leave an old name under a new photo. Show therefore disables the renderers of both name objects right after clearing the alias fields. The per-slot drawing hides the slot when the alias is empty. It also hides the slot when AppInterface returns no texture, rather than keeping a previous person's name. When a texture does come back, the slot is positioned with the same formula as today, gets the texture, and its renderer is turned back on. This differs on purpose from the photo path, where a missing photo keeps the default image. A default name does not exist, and a stale one is worse than none.

`GetUserAliasTexture` keeps its signature and now delegates to the per-slot helper for the host and client objects, so nothing that expects it changes. Its summary gains a sentence about empty aliases hiding the slot. The position arithmetic stays exactly as it is: photo x plus half the photo's width as a float, plus half the text width with integer division, plus 10.

For `_matchClientAlias` I take the alias of `GameCenterMultiplayerBinding.GetFirstMatchPlayId()`, the other player in the Game Center match, in both host and guest layouts. I also write it into `NetworkManager.Instance.MatchClientAlias`, so the two copies still match, as the comment in Show promises. This is the one change callers can see: `MatchClientAlias` now returns the peer's name once player data has arrived, instead of always an empty string. NetworkManager probably reads its copy when labelling the opponent, and today that copy is blank.

Take the host case, with the local id "G:100" and the peer "G:200". A callback delivers both, with aliases "Alice" and "Bob". Today the callback hits its `_showing` check and returns, and both name objects keep their prefab textures. With the change, the cache holds both entries. The refresh sees host alias "Alice" against an empty `_hostAlias` and client alias "Bob" against an empty `_clientAlias`, and draws both. MatchClientAlias becomes "Bob". Suppose the host photo sits at x 0 with width 100 and "Alice" renders 80 wide. The host name then goes to 0 + 50 + 40 + 10 = 100, the same result as the example already in the summary.

Now the local player presses the switch-host button. OnSwitchHost clears `_isGCHost`, and OnHostChanged calls `RetrieveGameCenterPhoto("G:200", "G:100")`. The refresh finds "Bob" for the host slot and "Alice" for the client slot, which differ from what each slot shows, so both are redrawn. MatchClientAlias stays "Bob", because the first match player has not changed. If the data had arrived only for "G:200", the client slot would look up an empty alias and stay hidden.

The data can also arrive while the lobby is hidden. The callback fills the cache and returns without touching the display, just as it leaves the photos alone today. The next Show hides both slots, OnHostChanged stores the ids, and the refresh immediately draws the cached names. A null list or an entry without a player id is skipped. A null alias is treated as empty, so `string.IsNullOrEmpty` decides visibility in one place.

`SetGameObjectAliasMaterial` itself does not change. It still destroys any previous texture without a default exemption. That is fine for name textures, which are always created by AppInterface for this purpose. The visibility helper only toggles `Renderer.enabled` and tolerates a null object. All of this uses `System.Collections.Generic`, which is already imported, and Unity calls that the file already makes.

A test should pin down a few things. First, feeding the player-data callback while hidden and then calling Show leaves both name renderers enabled with the cached aliases. Second, OnHostChanged after a switch puts the guest's alias in the host slot. Third, a player with no cached alias leaves its name renderer disabled. Fourth, `MatchClientAlias` on both the lobby and NetworkManager equals the first match player's alias. A repeated callback with unchanged aliases should not replace the name texture, which can be checked by comparing the material's main texture before and after.

@@ -62,8 +62,17 @@
     /// </summary>
     private string _hostId;
     private string _clientId;
+    /// <summary>
+    /// Aliases currently drawn in the host and client name slots; empty when a slot shows no name.
+    /// </summary>
     private string _hostAlias;
     private string _clientAlias;
+
+    /// <summary>
+    /// Game Center aliases by player id, filled from every playerDataLoaded callback, even while the
+    /// lobby is hidden, so names that arrive before Show are still available.
+    /// </summary>
+    private Dictionary<string, string> _aliasCache = new Dictionary<string, string>();
 
     /// <summary>
     /// Read by Join as the server the guest connects to, and overwritten by DoToCreateGCRoom with
@@ -175,14 +184,19 @@
         _matchClientAlias = string.Empty;
         NetworkManager.Instance.MatchClientAlias = string.Empty;
 
+        // Name slots stay hidden until an alias is known for their player, so a name left from an
+        // earlier session never sits under the wrong photo.
+        SetAliasVisible(_hostGCName, false);
+        SetAliasVisible(_clientName, false);
+
 		// Default photos
 		SetGameObjectPhotoMaterial(_hostPhoto, _defPhotoTexture);
 		// Default texture first; SetGameObjectPhotoMaterial never destroys _defPhotoTexture, so a
 		// real photo can later replace it without freeing the shared asset.
 		SetGameObjectPhotoMaterial(_clientPhoto, _defPhotoTexture);
 
-        // Lays out the host or guest controls and starts photo retrieval; the voice toggle is then
-        // forced ON and its handler is called once.
+        // Lays out the host or guest controls and starts photo and name retrieval; the voice toggle
+        // is then forced ON and its handler is called once.
         OnHostChanged();
         _voiceButton.SetToggleState((int)TOGGLE_STATE.ON);
         OnVoiceEnableChanged();
@@ -325,7 +339,8 @@
     }
 
     /// <summary>
-    /// Stores the pair before loading, so later photo callbacks reuse exactly these ids.
+    /// Stores the pair before loading, so later photo and player data callbacks reuse exactly these
+    /// ids. The names shown beside the photos are refreshed for the same pair.
     /// </summary>
     public void RetrieveGameCenterPhoto(string hostId, string clientId)
     {
@@ -334,6 +349,9 @@
 
         // Retrieve local player photo
 		GetUserPhotoTexture(hostId, clientId);
+
+        // Names follow the same host-first order as the photos
+        RefreshAliases();
     }
 
     /// <summary>
@@ -352,8 +370,64 @@
 
     private void GameCenterplayerDataLoaded(List<GameCenterPlayer> playerList)
     {
+        // Cache before the _showing check, so data that arrives while the lobby is hidden is used
+        // when it is next shown.
+        if (playerList != null) {
+            foreach (GameCenterPlayer player in playerList) {
+                if (player == null || string.IsNullOrEmpty(player.playerId)) {
+                    continue;
+                }
+                _aliasCache[player.playerId] = player.alias;
+            }
+        }
+
         if (!_showing) {
             return;
+        }
+
+        RefreshAliases();
+    }
+
+    /// <summary>
+    /// Looks up the aliases of the stored host and client ids and redraws a name slot only when its
+    /// alias changed, since each redraw makes a new text texture and frees the old one. The alias of
+    /// the other match player is kept in MatchClientAlias and in NetworkManager's copy.
+    /// </summary>
+    private void RefreshAliases()
+    {
+        string hostAlias = GetCachedAlias(_hostId);
+        if (hostAlias != _hostAlias) {
+            _hostAlias = hostAlias;
+            SetAliasSlot(_hostGCName, _hostPhoto, hostAlias);
+        }
+
+        string clientAlias = GetCachedAlias(_clientId);
+        if (clientAlias != _clientAlias) {
+            _clientAlias = clientAlias;
+            SetAliasSlot(_clientName, _clientPhoto, clientAlias);
+        }
+
+        _matchClientAlias = GetCachedAlias(GameCenterMultiplayerBinding.GetFirstMatchPlayId());
+        NetworkManager.Instance.MatchClientAlias = _matchClientAlias;
+    }
+
+    /// <summary>
+    /// Returns the cached alias for the id, or an empty string when the id or its alias is unknown.
+    /// </summary>
+    private string GetCachedAlias(string playerId)
+    {
+        string alias;
+        if (string.IsNullOrEmpty(playerId) || !_aliasCache.TryGetValue(playerId, out alias) || alias == null) {
+            return string.Empty;
+        }
+
+        return alias;
+    }
+
+    private void SetAliasVisible(GameObject obj, bool visible)
+    {
+        if (obj != null) {
+            obj.GetComponent<Renderer>().enabled = visible;
         }
     }
 
@@ -378,22 +452,31 @@
     /// <summary>
     /// Places each name texture to the right of its photo: x = photo x + half the photo width +
     /// half the text width + 10. Example: a photo at x 0 that is 100 wide and a text texture 80
-    /// wide give 0 + 50 + 40 + 10 = 100. The half text width uses integer division.
+    /// wide give 0 + 50 + 40 + 10 = 100. The half text width uses integer division. An empty alias,
+    /// or one with no text texture, hides its name slot instead of leaving an older name in place.
     /// </summary>
     private void GetUserAliasTexture(string hostAlias, string clientAlias)
     {
-		Texture2D texture = AppInterface.GetTextTexture(hostAlias);
+        SetAliasSlot(_hostGCName, _hostPhoto, hostAlias);
+        SetAliasSlot(_clientName, _clientPhoto, clientAlias);
+    }
+
+    private void SetAliasSlot(GameObject nameObj, GameObject photoObj, string alias)
+    {
+        if (string.IsNullOrEmpty(alias)) {
+            SetAliasVisible(nameObj, false);
+            return;
+        }
+
+		Texture2D texture = AppInterface.GetTextTexture(alias);
 		if (texture != null) {
-            _hostGCName.transform.localPosition = new Vector3(_hostPhoto.transform.localPosition.x + _hostPhoto.GetComponent<SimpleSprite>().width / 2f + texture.width / 2 + 10, _hostGCName.transform.localPosition.y, _hostGCName.transform.localPosition.z);
-            SetGameObjectAliasMaterial(_hostGCName, texture);
+            nameObj.transform.localPosition = new Vector3(photoObj.transform.localPosition.x + photoObj.GetComponent<SimpleSprite>().width / 2f + texture.width / 2 + 10, nameObj.transform.localPosition.y, nameObj.transform.localPosition.z);
+            SetGameObjectAliasMaterial(nameObj, texture);
+            SetAliasVisible(nameObj, true);
 		}
-
-        texture = null;
-        texture = AppInterface.GetTextTexture(clientAlias);
-        if (texture != null) {
-            _clientName.transform.localPosition = new Vector3(_clientPhoto.transform.localPosition.x + _clientPhoto.GetComponent<SimpleSprite>().width / 2f + texture.width / 2 + 10, _clientName.transform.localPosition.y, _clientName.transform.localPosition.z);
-            SetGameObjectAliasMaterial(_clientName, texture);
-		}
+        else {
+            SetAliasVisible(nameObj, false);
+        }
     }
 
     /// <summary>
